Setting up the multiplayer network can hang forever. If the Tailscale installer or the connect step never returns, the elevated helper never writes its result. The launcher then waits on a pool thread indefinitely, and the status line stays on "click Yes on the Windows prompt" with no way to see that anything went wrong. The quick address check can also block if Tailscale stops answering. Every outside program this setup runs should get a sensible time limit. A hung step should end as a normal, readable failure message, and a silent address check should count as "no address".

Today every external program in the network setup is waited on without a bound. Run calls p.WaitForExit() with no argument. Elevated waits on the runas process the same way. Address reads tailscale's standard output with ReadToEnd, which only returns once the process closes its output. A single stuck step therefore stalls the whole chain. For example, msiexec can wait on something, or "tailscale up --authkey=… --unattended" can sit there when the machine can't reach the coordination service. The elevated side then never reaches File.WriteAllText for the .done file, the waiting side never leaves p.WaitForExit(), and EnsureAsync never posts a final status.

The way to fix this is to give each step its own limit on the elevated side, where the processes can actually be stopped. A step that runs too long gets killed and throws. RunSetupJob's existing catch turns that into the result text, and the .done file is still written. The caller then shows it as "Multiplayer network setup failed: …" through the branch it already has. I want that flow, not only a limit on the waiting side. The non-elevated launcher can't kill an elevated process, so a limit there alone would leave the job running and report nothing useful about which step hung.

The waiting side still needs a bound as a safety net, in case the elevated process wedges somewhere outside Run. The job runs at most four steps: msiexec, tailscale up, and the two netsh calls. I set the outer limit to four step limits plus one minute for start-up and writing the result. Under normal conditions the elevated side always finishes first. That makes the outer limit a pure backstop.

I considered reading the limit from an environment variable, since the download URL already works that way. I decided against it. The elevated copy is started through the shell with runas, so it probably doesn't inherit the launcher's process environment, and the two sides could disagree about the limit. Putting it into the job file would change the four-line layout that both sides and the tests rely on. Fixed constants keep the two sides consistent: ten minutes per step, forty-one minutes for the whole job, and fifteen seconds for the address check.

In Run, when WaitForExit(StepMinutes * 60000) returns false, I call Kill inside a try, because the process may end between the wait and the kill. Then I throw a TimeoutException whose message names the program and the limit, matching the existing "ended with code" style. The mayFail flag keeps its meaning and covers only the exit code. A netsh delete that hangs still throws, because running the add rule step after it wouldn't be safe anyway. Killing msiexec probably stops only the client process, and the installation may continue in the Windows Installer service. That is acceptable, because the user gets a message and can retry from the menu.

For Address I switch to ReadToEndAsync and wait on the task with AddressSeconds * 1000. If it doesn't finish, I kill the process and return null. That matches the documented rule that a failure gives null, so callers keep treating it as "not installed or not connected". The later p.WaitForExit() stays, because by then stdout has closed and the process is ending. ReadToEndAsync needs the task-based framework, which a file already using WebClient and lambdas probably targets. That still has to be checked. The Task<string> is held in a var, so no new import is needed. TimeoutException lives in System, which is already imported.

In Elevated, a run past JobMinutes returns the localized text "the setup took longer than {0} minutes and was left running", in the same way the existing "the setup ended without a result" fallback does. EnsureAsync shows it as a failure, and RefreshFirewallAsync shows its existing "Firewall not updated" message. One edge case: the finally block deletes the job file and any .done right away. If the elevated process later finishes after all, it leaves a stray .done in the temp ZallaNex folder. Since the inner limits make that practically unreachable, I accept it rather than add cleanup machinery.

Here is an example. With no network, "tailscale up" never returns. Today the status stays at "Setting up the multiplayer network: click Yes on the Windows prompt." forever, and a pool thread is lost. With the limits, tailscale.exe is stopped after ten minutes, and the .done file holds "tailscale.exe did not finish within 10 minutes". Address then finds no IPv4 address, so the user sees "Multiplayer network setup failed: tailscale.exe did not finish within 10 minutes". In a normal run each step ends in seconds, and the results are exactly as before: "ok", then "Multiplayer network ready: 100.x.y.z…".

Some comments become false and need fixing: the file header that says the normal side simply waits, the note in EnsureAsync that the pool thread blocks until the job has ended, the Address comment about when it gives null, and Run's summary. RunSetupJob's comment still holds, because a timeout is just another step that throws, and the .done file is still written either way.

For tests, the existing RunSetupJob path should still produce "ok" for a quick job, and EnsureAsync still reports through the same callback texts. The limit itself is hard to pin down in a unit test without waiting ten minutes. A useful test would run a job whose step hangs and assert that the .done text contains "did not finish within". That only becomes practical if the limit is ever made adjustable for tests.

@@ -6,7 +6,9 @@
  * four lines, starts the launcher with "--network-setup" behind the elevation prompt, waits, and
  * reads a ".done" file holding "ok" or an error. The elevated side installs and brings up
  * Tailscale only in "setup" mode, and in both modes replaces the firewall rule for the game
- * program. Under Wine nothing is installed; the user is told what to do instead.
+ * program. Every outside program gets a time limit, so a hung installer, connection or address
+ * check ends as a failure message instead of a wait that never ends. Under Wine nothing is
+ * installed; the user is told what to do instead.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,21 @@
     static bool asked;                      // the quiet check asks at most once a session
 
     /// <summary>
+    /// Longest one step of the elevated job (installer, tailscale up, each netsh call) may run before it is stopped.
+    /// </summary>
+    const int StepMinutes = 10;
+
+    /// <summary>
+    /// Longest the launcher waits for the elevated job: its four steps at most, plus a minute to start and write the result.
+    /// </summary>
+    const int JobMinutes = 4 * StepMinutes + 1;
+
+    /// <summary>
+    /// Longest "tailscale ip -4" may take; a slower answer counts as no address.
+    /// </summary>
+    const int AddressSeconds = 15;
+
+    /// <summary>
     /// Address, RefreshFirewallAsync and the elevated job all rely on this path to find Tailscale.
     /// </summary>
     static string TailscaleExe
@@ -41,9 +58,14 @@
         if (!File.Exists(TailscaleExe)) return null;
         try {
             // Only the first output line counts, and only if it parses as an IP address; a failure
-            // to start or read the process gives null.
+            // to start or read the process, or no answer within AddressSeconds, gives null.
             using (var p = Process.Start(new ProcessStartInfo(TailscaleExe, "ip -4") { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true })) {
-                string line = (p.StandardOutput.ReadToEnd().Split('\n').FirstOrDefault() ?? "").Trim();
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!output.Wait(AddressSeconds * 1000)) {
+                    try { p.Kill(); } catch {}
+                    return null;
+                }
+                string line = (output.Result.Split('\n').FirstOrDefault() ?? "").Trim();
                 p.WaitForExit();
                 IPAddress ip;
                 return IPAddress.TryParse(line, out ip) ? line : null;
@@ -102,7 +124,7 @@
                 return;
             }
             status(L.T("Setting up the multiplayer network: click Yes on the Windows prompt."));
-            // Blocks this pool thread until the elevated job has ended.
+            // Blocks this pool thread until the elevated job has ended, for JobMinutes at most.
             string result = Elevated("setup", installer, key, game.Target);
             if (result == null) { status(L.T("Multiplayer network skipped. Right-click the game › Set up multiplayer network to do it later.")); return; }
             // A live address counts as ready whatever the job said; without one, "ok" means
@@ -139,8 +161,12 @@
             try {
                 // runas with shell execute brings up the elevation prompt; the job path is quoted
                 // so spaces in the temp path survive.
-                using (var p = Process.Start(new ProcessStartInfo(Application.ExecutablePath, "--network-setup \"" + job + "\"") { UseShellExecute = true, Verb = "runas" }))
-                    p.WaitForExit();
+                // The elevated steps each stop themselves after StepMinutes, so this limit is only a
+                // safety net; the elevated process can't be stopped from here, so it is left running.
+                using (var p = Process.Start(new ProcessStartInfo(Application.ExecutablePath, "--network-setup \"" + job + "\"") { UseShellExecute = true, Verb = "runas" })) {
+                    if (!p.WaitForExit(JobMinutes * 60000))
+                        return L.T("the setup took longer than {0} minutes and was left running", JobMinutes);
+                }
             } catch (Win32Exception e) {
                 if (e.NativeErrorCode == 1223) return null;                                     // the user said no
                 throw;
@@ -178,12 +204,16 @@
     }
 
     /// <summary>
-    /// Waits for the process; a non-zero exit throws, naming the program and code, unless mayFail.
+    /// Waits for the process up to StepMinutes; a non-zero exit throws, naming the program and code, unless mayFail.
+    /// A process still running at the limit is stopped and always throws, since the steps after it can't run safely.
     /// </summary>
     static void Run(string file, string args, bool mayFail = false)
     {
         using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, CreateNoWindow = true })) {
-            p.WaitForExit();
+            if (!p.WaitForExit(StepMinutes * 60000)) {
+                try { p.Kill(); } catch {}
+                throw new TimeoutException(Path.GetFileName(file) + " did not finish within " + StepMinutes + " minutes");
+            }
             if (p.ExitCode != 0 && !mayFail) throw new InvalidOperationException(Path.GetFileName(file) + " ended with code " + p.ExitCode);
         }
     }
